Hinge pieces sometimes get pinned to the wrong anchor pair. The choice between the two connected anchors is measured from the centre of the piece's collider bounding box, and that box centre can sit far from the piece itself, even outside it for triangular or slanted cuts. Pieces should be judged by where their area actually is, so that each one hinges to the anchor that is really nearer. Separately, the public centroid calculation returns NaN for zero-area input such as collinear points, and it should give a usable point there instead.

When a cut produces pieces tagged hingeObject, the manager decides which of its two anchor pairs to use for each piece. It does this by taking `poligon.bounds.center` and measuring its distance to `connectedAnchor1` and `connectedAnchor2`. The nearer anchor wins, and a tie goes to pair 1. The same two distances also feed the later step that keeps only the nearest recorded piece per sliced sprite, so both the direct path and the nearest-piece rule depend on that one centre.

The trouble is that `bounds.center` is the middle of the axis-aligned box around the collider, not a point that stands for the piece. The slicer cuts along arbitrary lines, so pieces are often triangles or slanted quadrilaterals. For those, the box centre drifts toward the empty corner of the box. Take a triangle piece with world vertices (0,0), (3,0) and (0,3), and connected anchors (0.5,0.5) and (2.4,2.4). The box centre is (1.5,1.5), which gives d1 = 1.414 and d2 = 1.273, so today pair 2 is chosen. Yet (2.4,2.4) is not even inside the triangle, because x + y = 4.8 exceeds 3. The area centroid of that triangle is (1,1), giving d1 = 0.707 and d2 = 1.980, so pair 1 is the sensible pick. Choosing the wrong pair means the piece is pinned at a world point that has nothing to do with where it sits, and the joint then yanks it across the screen.

The file already has a `CalculateCentroid` helper that does the shoelace area centroid, and the tests call it directly. It is the obvious tool. `FindCenter` is also there, but it averages vertices. For an uneven polygon the vertex mean is pulled toward wherever vertices cluster, and sliced edges can carry extra vertices along one side. The area centroid is the physically meaningful centre and does not depend on how the outline is subdivided, so I use it rather than `FindCenter`.

`CalculateCentroid` takes plain points, so I need a small private helper that turns the collider into world-space points. It takes `poly.points`, adds `poly.offset` because polygon collider points are relative to the collider offset, and runs each through `poly.transform.TransformPoint`. It then hands the array to `CalculateCentroid` with `worldPoints.Length - 1` as the last index. Transforming first and computing the centroid in world space handles rotation and scale, and the centroid is compared against `connectedAnchor1` and `connectedAnchor2`, which are world points here because no connected body is set. If the collider has no points at all, the helper falls back to `bounds.center`, so the behaviour never becomes worse than today's. Only path 0 is considered, through `points`. Sliced sprite pieces are probably single-path polygons, so that is enough.

Winding does not matter. The shoelace factors give a signed area, and the `cx` and `cy` sums carry the same sign. Dividing by `6 * area` cancels it, so a clockwise outline, or a piece mirrored by negative scale, yields the same centroid as a counter-clockwise one.

That leads to the second weakness. `CalculateCentroid` divides by `6 * area` unconditionally. For collinear points such as (0,0), (1,1) and (2,2), every factor is zero, so `area` is 0, `1 / (6 * area)` is infinity, and `cx *= infinity` on a zero sum gives NaN for both coordinates. A thin sliver left by a cut along an edge can come out like that. A NaN centroid would make both distances NaN. Then `d2 < d1` is false and pair 1 is chosen silently. Worse, a NaN distance stored in the candidate list would never compare as smaller, which distorts the nearest-piece pick. I guard this inside `CalculateCentroid` itself, since the method is public and static and should be correct for any caller. When the absolute area is below 1e-6, it returns the plain mean of points 0 through `lastPointIndex`. That mean is exactly right for the degenerate case: it lies on the segment the points span, at (1,1) in the example. If `lastPointIndex` is negative there are no points, and it returns the zero vector it already initialises, avoiding a division by zero in the mean.

The threshold is in world units squared. 1e-6 is far below any visible piece, so real pieces always take the shoelace path. Only true slivers fall back to the mean, and for them the mean is as good a location as any.

I considered computing the centroid only in the branch that records candidates past the direct-hinge limit. That would make the first two pieces use one measure and later pieces another, so I compute it once, right where `d1` and `d2` are set, and both branches inherit it. The `dist` stored in `HingeSliceObjectClass` stays the shorter of `d1` and `d2`, so the nearest-piece comparison with its strict `<` and earliest-wins tie rule keeps its meaning. It now measures centroid distances.

The existing `Debug.Log` lines that print `bounds.center`, max, min and extents are diagnostics and stay as they are. Their text is not something I want to change under this task.

Several comments become false and need mending. The header says the pair is chosen by the centre of the collider bounds. The comment above `d1` and `d2` explains `bounds.center` with a box-centre example. The doc on `HingeSliceObjectClass` speaks of the piece's distance without saying from where. The `CalculateCentroid` summary does not mention the degenerate case. I rewrite the distance comment around the triangle example, since that shows why the change exists and keeps the tie rule statement. I extend the centroid summary to cover winding, the zero-area fallback and the empty case. The square example there stays valid: (0,0), (2,0), (2,2), (0,2) still sums factors to 8, area 4, centroid (1,1).

Callers keep working. The `CalculateCentroid(points, 3)` call in the tests gets the same result for any polygon with real area. The public fields `anchor1`, `connectedAnchor1`, `anchor2`, `connectedAnchor2` and `numberOfMoves` are untouched, as is the placement of move icons and everything to do with `transform.position` of the manager.

A test should pin several things. The triangle with connected anchors (0.5,0.5) and (2.4,2.4) must now hinge to pair 1. A piece whose bounds centre and centroid coincide, like a square, must pick the same pair as before. `CalculateCentroid` on three collinear points must return their mean rather than NaN. Clockwise and counter-clockwise orderings of the same square must both give (1,1). A piece placed under a rotated or offset transform should be measured in world space. Setting the manager at (10,0,0) must not shift anything, because only the piece's own transform enters the calculation.

@@ -1,10 +1,10 @@
 /*
  * Limits slicing moves as a row of icons, like the tag-based manager, but pieces tagged
  * hingeObject that come out of a cut are pinned with a HingeJoint2D to one of two configured
- * anchor pairs. Each piece uses the pair whose connected anchor lies nearer the centre of the
- * piece's collider bounds. While the running hinge count is two or less, each such piece is hinged
- * at once; after that, only the nearest hinge piece of each sliced sprite is hinged. Helper
- * methods measure polygon colliders in world space and compute a polygon centroid.
+ * anchor pairs. Each piece uses the pair whose connected anchor lies nearer the area centroid of
+ * the piece's collider polygon in world space. While the running hinge count is two or less, each
+ * such piece is hinged at once; after that, only the nearest hinge piece of each sliced sprite is
+ * hinged. Helper methods measure polygon colliders in world space and compute a polygon centroid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +36,8 @@
 	public Vector2 connectedAnchor2;
 
 	/// <summary>
-	/// One candidate for a hinge: the piece, its distance to the nearer connected anchor and that
-	/// pair's anchors.
+	/// One candidate for a hinge: the piece, the distance from its world-space area centroid to the
+	/// nearer connected anchor and that pair's anchors.
 	/// </summary>
 	public class  HingeSliceObjectClass
 	{
@@ -115,12 +115,16 @@
 									Debug.Log("name : "+sliceitem.name+",poly center : "+poligon.bounds.center);
 
 
-									// bounds.center is the world-space centre of the collider's
-									// bounding box, not its centroid. Example: a centre at (1,0)
-									// with connected anchors (0,0) and (3,0) gives d1 = 1 and d2 =
-									// 2, so pair 1 is used; equal distances also pick pair 1.
-									float d1 = Vector2.Distance (connectedAnchor1, poligon.bounds.center);
-									float d2 = Vector2.Distance (connectedAnchor2, poligon.bounds.center);
+									// Distances are measured from the piece's area centroid in
+									// world space, since the bounding box centre can fall outside
+									// a triangular or slanted piece. Example: the triangle
+									// (0,0),(3,0),(0,3) has its box centre at (1.5,1.5) but its
+									// centroid at (1,1), so with connected anchors (0.5,0.5) and
+									// (2.4,2.4) it gives d1 = 0.71 and d2 = 1.98 and pair 1 is
+									// used; equal distances also pick pair 1.
+									Vector2 pieceCentre = FindWorldCentroid (poligon);
+									float d1 = Vector2.Distance (connectedAnchor1, pieceCentre);
+									float d2 = Vector2.Distance (connectedAnchor2, pieceCentre);
 
 									// With the counter starting at 0, the first two hinge pieces
 									// produced are hinged directly, whichever sprite they come
@@ -294,9 +298,31 @@
 	}
 
 	/// <summary>
+	/// Area centroid of the collider's polygon in world space, with the collider offset included.
+	/// Falls back to the centre of the collider bounds when the collider has no points.
+	/// </summary>
+	Vector2 FindWorldCentroid(PolygonCollider2D poly)
+	{
+		Vector2[] localPoints = poly.points;
+		if (localPoints.Length == 0)
+		{
+			return poly.bounds.center;
+		}
+		Vector2[] worldPoints = new Vector2[localPoints.Length];
+		for (int i = 0; i < localPoints.Length; i++)
+		{
+			worldPoints[i] = poly.transform.TransformPoint (localPoints[i] + poly.offset);
+		}
+		return CalculateCentroid (worldPoints, worldPoints.Length - 1);
+	}
+
+	/// <summary>
 	/// Area centroid of points[0..lastPointIndex] by the shoelace formula, closing the polygon from
 	/// the last point back to the first. Example: the square (0,0),(2,0),(2,2),(0,2) with
-	/// lastPointIndex 3 sums factors to 8, giving area 4 and centroid (1,1).
+	/// lastPointIndex 3 sums factors to 8, giving area 4 and centroid (1,1). Either winding gives
+	/// the same point. When the area is (almost) zero, as for collinear points or a sliver, the
+	/// formula would divide by zero, so the plain mean of the points is returned instead, e.g.
+	/// (0,0),(1,1),(2,2) gives (1,1); with no points at all the result is (0,0).
 	/// </summary>
 	public static Vector2 CalculateCentroid(Vector2[] points, int lastPointIndex)
 	{
@@ -315,6 +341,19 @@
 			cy += (points[i].y + points[j].y) * factor;
 		}
 		area *= 0.5f;
+		if (Mathf.Abs (area) < 1e-6f)
+		{
+			if (lastPointIndex < 0)
+			{
+				return centroid;
+			}
+			Vector2 sum = Vector2.zero;
+			for (int i = 0; i <= lastPointIndex; i++)
+			{
+				sum += points[i];
+			}
+			return sum / (lastPointIndex + 1);
+		}
 		cx *= (1 / (6 * area));
 		cy *= (1 / (6 * area));
 		centroid = new Vector2(cx, cy);
